The fighter settings turn jump heights into an impulse and a push, and the grenadier's arc height into a launch speed, but nothing can then say what those values produce. AI code that wants to know whether a ledge is reachable, how long to hold jump, or how long a jump or grenade stays in the air has to redo the physics. The settings should answer these questions themselves. The answers must be trustworthy, so a long acceleration time must no longer overshoot the maximum jump height, and a zero acceleration time must not yield an infinite push.

ComputeJumpSettings goes one way only. It takes the height range and a gravity scale and leaves behind JumpImpulse and JumpAcceleration. ComputeGrenadierSettings does the same for LaunchVerticalSpeed. Once those numbers are stored, the link back to heights and times is lost, and anyone who wants to plan a jump must rederive it. The grenadier controller already reads LaunchVerticalSpeed and does its own arithmetic on it, which suggests that this kind of question does come up in the AI.

I want the settings to answer three questions about a jump: how high and how late it peaks for a given hold, how long to hold it to reach a given height, and when it comes back down to a given landing height. For the grenadier, the equivalent is the flight time to a landing height. All of these follow from constant-acceleration motion, the same model the existing quadratic uses, so the forward and backward directions can agree exactly.

Before I build on the stored values I need to be sure they mean what they claim. The quadratic describes a fighter who is pushed for the whole of JumpAccelerationTime and then coasts up to the peak. That holds only while the fighter is still rising when the push ends. If the impulse multiplied by the acceleration time exceeds twice the maximum height, quadC turns positive, the larger root goes negative, and the formula describes a fighter already falling at the end of the push.

Numbers make this concrete. With gravity 10, impulse 8 and maximum height 5, as in the worked example, but an acceleration time of 3, quadB is 30 and quadC is 14. The root is (-30 + sqrt(340)) / 20, about -0.578, and the stored acceleration comes out near 5.41. Net deceleration while pushing is then about 4.59, so the fighter peaks at 64 / 9.19, roughly 6.97, well above the 5 that was asked for.

In that range the whole rise happens under the push, so the right relation is simply impulse squared over twice the net deceleration equals the maximum height. That gives an acceleration of gravity minus impulse squared over twice the height, which is 10 - 6.4 = 3.6 here, and the peak is 64 / 12.8 = 5. At the exact boundary, where quadC is zero, both formulas reduce to gravity minus impulse over time, so there is no jump in behaviour between them. The ordinary branch keeps its arithmetic, and the example's 11.1 stays.

The other bad input is an acceleration time of zero. With the same gravity and heights, the final division is 2 over 0, so JumpAcceleration becomes infinite. That would turn into NaN the moment a prediction multiplied it by a zero push time. No push can act over no time, so zero is the honest value, and it joins the existing case for nearly equal heights. The peak is then the minimum height, which is all such settings can deliver.

For the forward direction I clamp the hold to the range from zero to JumpAccelerationTime and find the speed at release. If it is negative, gravity has already won and the peak lies inside the hold; otherwise the rise is the pushed part plus a coast. In the worked example a full hold gives a release speed of about 8.22, a peak at about 1.02 time units, and a height of 5, which is what the settings asked for.

The inverse needs some care. Setting the peak height equal to a target gives a quadratic in the hold time whose leading coefficient is JumpAcceleration times the net acceleration. That coefficient can be positive, negative or zero, since the push may be stronger than, weaker than or equal to gravity. The textbook formula divides by it. I use the equivalent form that divides the missing height term by half the linear coefficient plus the square root, which covers all three signs without a special case.

Checking it by hand for a target of 4 in the same example: the missing term is 80 - 64 = 16, the denominator is about 178.7, and the hold is about 0.09. Running that forward gives a release speed near 8.098 and a peak of 4.0. In the long-hold example with acceleration 3.6 and target 5, the square root vanishes and the hold is 36 / 28.8 = 1.25, exactly the moment of the peak.

Targets at the ends of the range are where float rounding would bite. Asking for exactly the minimum or maximum height should not be refused because the computed peak falls a hair short. ComputeJumpSettings already treats height differences below 0.00048828125 as nothing, so I give that number a name and use it for reachability too. A target within it of an unheld jump needs no hold, which also means the division is never reached when the push is zero.

For results that may not exist I return a bool with an out value rather than a negative sentinel. A negative time is easy to feed into further arithmetic by accident, and FindTarget in the grenadier controller already hands a distance back through an out parameter. The fall from a peak to a landing height is identical for fighters and grenades, so one shared helper handles it, including a landing point below the start.

I pass the gravity scale in each time instead of remembering it. The Compute methods already take it as an argument, and the grenadier gets its gravity from the equipped grenade's projectile, so it is clearly not a single fixed property of the fighter. The cost is that the caller must pass the same value used for the computation if it expects the configured heights. All of the predictions also assume positive gravity, and they read the stored values, so the Compute methods have to run first.

One assumption remains to be checked in the controller: what it does when the button is still held after the peak. I treat the push as ending at the peak, and I say so in the comment. If the controller keeps pushing during the fall, air times for very long holds will come out somewhat short, while heights are unaffected. I add no serialized fields, so saved settings keep their shape, and the existing fields and method signatures stay as callers use them.

Tests should pin the round trip: after ComputeJumpSettings, a full hold peaks at the maximum height and no hold at the minimum, for a short, a boundary and a long acceleration time. They should check that the hold found for an intermediate height reproduces that height, that a target above the maximum is refused, and that a zero acceleration time gives a zero push. For air time, the worked example with a full hold on level ground should give about 2.02, and a grenade landing at its launch height should take twice its rise time.

@@ -6,6 +6,8 @@
  * ComputeJumpSettings fills JumpImpulse and JumpAcceleration from the jump heights, and
  * ComputeGrenadierSettings fills LaunchVerticalSpeed from LaunchArcHeight, both from a gravity
  * scale passed in. Until those methods run, the derived fields keep their initializer values.
+ * Once they have run, the settings can also predict the arcs they produce: the peak and air time
+ * of a jump, the hold needed to reach a height, and the flight time of a launched grenade.
  */
 using System;
 
@@ -30,6 +32,11 @@
             // no current references
 		}
 
+		/// <summary>
+		/// Height differences smaller than this count as no difference when arcs are computed.
+		/// </summary>
+		protected const Real ArcHeightTolerance = 0.00048828125f;
+
 		// The control settings allow you to tweak the control scheme.
 		[DiskSerializable]
 		public Real LateralMovementThreshold = 0.2f;
@@ -46,7 +53,8 @@
 		/// <summary>
 		/// Not disk-serialized; ComputeJumpSettings overwrites it with the extra acceleration,
 		/// applied over JumpAccelerationTime, that takes the peak from JumpMinHeight to
-		/// JumpMaxHeight, or with zero when the two heights are nearly equal.
+		/// JumpMaxHeight, or with zero when the two heights are nearly equal or there is no
+		/// acceleration time to apply it in.
 		/// </summary>
 		public Real JumpAcceleration = 50.0f;
 		[DiskSerializable]
@@ -152,18 +160,26 @@
 		{
 			// d = 1/2 * a * t^2 + v_i * t + d_i, for d at 0, t at 0, 1, 2
 			JumpImpulse = MiscMath.ComputeNecessaryInitialSpeed( JumpMinHeight, gravityScale );
-			// A height range narrower than this small threshold needs no extra push, and skipping
-			// it keeps the quadratic below from running on an empty range.
-			if( JumpMaxHeight - JumpMinHeight < 0.00048828125f )
+			// A height range narrower than the tolerance needs no extra push, and skipping it
+			// keeps the quadratic below from running on an empty range. Without any acceleration
+			// time no push can act at all.
+			if( JumpMaxHeight - JumpMinHeight < ArcHeightTolerance || JumpAccelerationTime <= 0.0f )
 			{
 				JumpAcceleration = 0.0f;
+			}
+			else if( JumpImpulse * JumpAccelerationTime > 2f * JumpMaxHeight )
+			{
+				// The fighter peaks before the acceleration time runs out, so the whole rise
+				// happens under the push: v^2 / ( 2 * (g - a) ) = H.
+				JumpAcceleration = gravityScale - JumpImpulse * JumpImpulse / ( 2f * JumpMaxHeight );
 			}
 			else
 			{
 				// These are the coefficients of g*t^2 + g*T*t + (v*T - 2*H) = 0, where g is the
 				// gravity scale, T the acceleration time, v the impulse and H the maximum height.
-				// The larger root is the time delta used below, and the steps assume a nonzero
-				// gravityScale and a nonnegative discriminant.
+				// The larger root is the time delta used below. The steps assume a positive
+				// gravityScale; the constant term is never positive here, because the branch above
+				// takes those cases, so the discriminant cannot be negative.
 				Real quadA = gravityScale;
 				Real quadB = gravityScale * JumpAccelerationTime;
 				Real quadC = JumpImpulse * JumpAccelerationTime - 2f * ( JumpMaxHeight );
@@ -176,6 +192,93 @@
 				JumpAcceleration = gravityScale + ( gravityScale * leftEndTimeDelta - JumpImpulse ) / JumpAccelerationTime;
 			}
 		}
+
+		/// <summary>
+		/// Predicts the peak of a jump whose button is held for holdTime, as a height above the
+		/// takeoff point and a time after takeoff. Uses the stored jump parameters, so run
+		/// ComputeJumpSettings first. The push is taken to end at the peak at the latest.
+		/// </summary>
+		public void ComputeJumpPeak( Real holdTime, Real gravityScale, out Real peakHeight, out Real peakTime )
+		{
+			Real pushTime = System.Math.Max( 0.0f, System.Math.Min( holdTime, JumpAccelerationTime ) );
+			Real netAcceleration = JumpAcceleration - gravityScale;
+			Real releaseSpeed = JumpImpulse + netAcceleration * pushTime;
+			if( releaseSpeed < 0.0f )
+			{
+				// Gravity stops the rise while the button is still held.
+				peakTime = JumpImpulse / -netAcceleration;
+				peakHeight = 0.5f * JumpImpulse * peakTime;
+			}
+			else
+			{
+				Real coastTime = releaseSpeed / gravityScale;
+				peakTime = pushTime + coastTime;
+				peakHeight = 0.5f * ( JumpImpulse + releaseSpeed ) * pushTime + 0.5f * releaseSpeed * coastTime;
+			}
+		}
+
+		/// <summary>
+		/// Finds the shortest hold that lifts the peak of a jump to the given height above the
+		/// takeoff point. Returns false when even a full hold does not get there.
+		/// </summary>
+		public bool FindJumpHoldTime( Real height, Real gravityScale, out Real holdTime )
+		{
+			Real peakHeight;
+			Real peakTime;
+			holdTime = 0.0f;
+
+			ComputeJumpPeak( 0.0f, gravityScale, out peakHeight, out peakTime );
+			if( height <= peakHeight + ArcHeightTolerance )
+			{
+				return true;
+			}
+
+			ComputeJumpPeak( JumpAccelerationTime, gravityScale, out peakHeight, out peakTime );
+			if( height > peakHeight + ArcHeightTolerance )
+			{
+				return false;
+			}
+
+			// Peak height as a function of the hold t gives a*(a-g)*t^2 + 2*v*a*t - (2*g*H - v^2) = 0.
+			// Dividing by the root sum instead of by a*(a-g) also covers a push equal to gravity.
+			Real missing = 2f * gravityScale * height - JumpImpulse * JumpImpulse;
+			Real halfB = JumpImpulse * JumpAcceleration;
+			Real discriminant = halfB * halfB + JumpAcceleration * ( JumpAcceleration - gravityScale ) * missing;
+			Real root = (Real)System.Math.Sqrt( System.Math.Max( discriminant, 0.0f ) );
+			holdTime = System.Math.Min( missing / ( halfB + root ), JumpAccelerationTime );
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the time from takeoff until a jump comes down to landingHeight, measured from the
+		/// takeoff point. Returns false when a jump held for holdTime never gets that high.
+		/// </summary>
+		public bool FindJumpAirTime( Real holdTime, Real landingHeight, Real gravityScale, out Real airTime )
+		{
+			Real peakHeight;
+			Real peakTime;
+			Real fallTime;
+			ComputeJumpPeak( holdTime, gravityScale, out peakHeight, out peakTime );
+			bool bReached = FindFallTime( peakHeight, landingHeight, gravityScale, out fallTime );
+			airTime = bReached ? peakTime + fallTime : 0.0f;
+			return bReached;
+		}
+
+		/// <summary>
+		/// Finds the time to fall from the peak of an arc to landingHeight, or returns false when
+		/// the landing height lies above the peak.
+		/// </summary>
+		protected static bool FindFallTime( Real peakHeight, Real landingHeight, Real gravityScale, out Real fallTime )
+		{
+			Real drop = peakHeight - landingHeight;
+			if( drop < -ArcHeightTolerance )
+			{
+				fallTime = 0.0f;
+				return false;
+			}
+			fallTime = (Real)System.Math.Sqrt( 2f * System.Math.Max( drop, 0.0f ) / gravityScale );
+			return true;
+		}
 	}
 
 	public class AIFighterControllerSettings : FighterControllerSettings
@@ -226,5 +329,20 @@
 		{
 			LaunchVerticalSpeed = MiscMath.ComputeNecessaryInitialSpeed( LaunchArcHeight, gravityScale );
 		}
+
+		/// <summary>
+		/// Finds the time from launch until a grenade comes down to landingHeight, measured from
+		/// the launch point. Returns false when the arc never gets that high. Uses the stored
+		/// launch speed, so run ComputeGrenadierSettings first.
+		/// </summary>
+		public bool FindLaunchFlightTime( Real landingHeight, Real gravityScale, out Real flightTime )
+		{
+			Real fallTime;
+			Real peakTime = LaunchVerticalSpeed / gravityScale;
+			Real peakHeight = 0.5f * LaunchVerticalSpeed * peakTime;
+			bool bReached = FindFallTime( peakHeight, landingHeight, gravityScale, out fallTime );
+			flightTime = bReached ? peakTime + fallTime : 0.0f;
+			return bReached;
+		}
 	}
 }
